The chamfer panel spells out every text field in full, so the settings that really differ between fields are buried among link types, tag types and flags that are the same each time. The angle letter J is also typed separately where the operation line is written and where it is read back, and nothing ties the two together.

Make the field definitions short enough to compare at a glance, and give the angle's letter and address one definition each. The panel's fields, their order, their help texts and the NC words written and read must all stay exactly as they are.

The seven chamfer text fields in AddControls, namely I, the angle, H, K, M, T and E, are each created by a full InputDataTextBox constructor call of twelve arguments spread over eight lines. All seven pass InputDataBase.eLinkType.NCDirectAddress and InputDataBase.eTagType.Operation, and all seven pass false for the first, second, fourth and fifth of the five flags. What differs is the address, the caption, the third flag, the key, the help text and the value type.

That repetition hides the facts a maintainer looks for. I, the angle and H set the third flag to true, while K, M, T and E leave it false, and today the only way to see this is to count positions in a row of five booleans. T is the one field with DoubleGE0, and every other one uses DoubleGT0. Both differences deserve to stand out, because a slip in either one compiles without complaint.

The second weakness is the angle. The field is registered under ToolAddresses.Angle.ToString(), GetOperationNCCode compares against that same expression and writes the literal "J", and DecodeOperationCode compares against another literal "J" and assigns the same expression again. The letter therefore exists twice in code and the address three times. The header comment says the two conversion methods must stay in step, but only the reader's attention enforces that.

If somebody changes the letter in GetOperationNCCode and forgets DecodeOperationCode, the panel still compiles and still writes a line. The failure only appears when that line is read back, because the word no longer gets the angle's address and its value probably never reaches the angle field. A mistake like that is easy to make and slow to notice, so I want one definition that both directions use.

For the fields I choose a private method, AddChamferTextBox, which takes the six varying arguments and fills in the constant ones. It still calls AddInputControl with a new InputDataTextBox, so registration goes through the same path as before. Each field becomes a two-line call in which the address, caption, flag and key sit on the first line.

I considered a table of field descriptions walked by a loop. It would be compact, but it needs a small type of its own. It would also pull the field definitions away from the comments that stand directly above most of them and explain things such as the shared key "G430_K". Separate calls keep each comment next to its field and keep the registration order readable from top to bottom.

The third flag needs a parameter name, and I do not want to invent a meaning for it. The existing comment above I simply calls it the third flag, so the parameter is iThirdFlag and its summary says which constructor position it feeds. It probably marks the field as mandatory, since the three fields that set it carry no default in their help text, but that would have to be checked in InputDataTextBox before a stronger name is justified.

K, M and E also build their help text in one common shape: the field's own text, a line break, lorleToLang.DefaultValue, a space and the default. I put that shape into WithDefault, which takes the help text and the default as strings. For K the second argument is 1 + " " + Unit.mm, so the help text still ends with the default-value caption, a space, 1, a space and the unit. M does the same with 2, and E passes lorleToLang.Tool_Feed.

For the angle I use a private constant AngleLetter with the value "J" and a private property AngleAddress that returns ToolAddresses.Angle.ToString(). The address is a property because a ToString call cannot be a C# constant. Computing it on each access also means it does not depend on when a field initialiser or constructor body runs. GetOperationNCCode and DecodeOperationCode then both refer to the same two members, and AddControls refers to AngleAddress.

Take an angle value of 45. Under the present lines the loop in GetOperationNCCode finds the input whose Address equals ToolAddresses.Angle.ToString() and appends "J45 ". Under the new lines it compares with AngleAddress, which is the same string, and appends AngleLetter + "45" + " ", which is again "J45 ". The other inputs still contribute inp.NCWord and a space.

In the other direction, a parsed word with address "J" gets its Address set to the text of ToolAddresses.Angle, both today and afterwards. A word with address "K" fails the comparison in both versions and is left alone. The comparison stays exact, so a lower-case "j" is ignored as it is now. I leave that as it is, since accepting more spellings would be a change in what the panel reads.

The order of the fields needs care, because GetOperationNCCode walks WindowInput.Values and the order of words in the line follows from it. I therefore keep the calls in their current sequence: I, the angle, H, K, M, T, E. The keys from "G438_I" to "G438_E", and "G430_K" for K, pass through unchanged. The direction combo box keeps its own constructor call, because its list of choices has nothing in common with the text fields.

Everything I introduce is private, so a caller of this panel notices nothing: the signatures of AddControls, GetOperationNCCode and DecodeOperationCode are the same. The header comment does have to change. It tells the reader that the two conversion methods must be kept in step by hand, and from now on they share the letter and the address. The comments beside the fields stay correct, including the one that says I is built with the third flag set.

A test should pin down the round trip: a panel with an angle of 45 writes a line containing "J45 ", and decoding a list with a "J" word yields the angle's address while the other addresses stay untouched. It should also check the registered fields: their order, the true third flag on exactly I, the angle and H, and DoubleGE0 on T alone. Comparing the help texts of K, M and E with their present wording would guard WithDefault.

@@ -4,8 +4,8 @@
  * approach, clearance, small-diameter and feed fields. GetOperationNCCode writes the operation
  * words itself from the registered inputs instead of calling the base implementation.
  * DecodeOperationCode maps the angle word back when code is read in. The angle field is stored
- * under the tool-address name Angle but written as letter J. The two conversion methods must
- * therefore stay in step.
+ * under the tool-address name Angle but written as letter J. Both conversion methods take the
+ * letter from AngleLetter and the name from AngleAddress, which keeps them in step.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,6 +35,43 @@
             
         }
 
+        /// <summary>
+        /// NC letter of the tool angle, used both when the operation line is written and when it
+        /// is read back.
+        /// </summary>
+        private const string AngleLetter = "J";
+
+        /// <summary>
+        /// Address under which the angle field is registered in this panel.
+        /// </summary>
+        private string AngleAddress { get { return ToolAddresses.Angle.ToString(); } }
+
+        /// <summary>
+        /// Registers one chamfer text field. All of them are operation inputs linked as direct NC
+        /// addresses. iThirdFlag is passed as the third of the five InputDataTextBox flags; the
+        /// other four are always false.
+        /// </summary>
+        private void AddChamferTextBox(string iAddress, string iCaption, bool iThirdFlag, string iKey,
+                                       string iHelpText, InputDataTextBox.eValueType iValueType)
+        {
+            AddInputControl(new InputDataTextBox(iAddress,
+                                                    iCaption,
+                                                    InputDataBase.eLinkType.NCDirectAddress,
+                                                    InputDataBase.eTagType.Operation,
+                                                    false, false, iThirdFlag, false, false,
+                                                    iKey,
+                                                    iHelpText,
+                                                    iValueType));
+        }
+
+        /// <summary>
+        /// Help text followed by a second line that names the default value.
+        /// </summary>
+        private string WithDefault(string iHelpText, string iDefault)
+        {
+            return iHelpText + "\r\n" + lorleToLang.DefaultValue + " " + iDefault;
+        }
+
         public override void AddControls(bool iEnabled)
         {
             // Tool inputs come first, so they precede the chamfer fields in the input order.
@@ -49,72 +86,30 @@
                                                                                    new ComboListItemBase (lorleToLang.UpMilling, "W1", true, "upmilling", lorleToLang.UpMillingHelpText)}));
             // I, the chamfer amount, is one of the three fields here built with the third flag set
             // and no default in its help text.
-            AddInputControl(new InputDataTextBox("I",
-														lorleToLang.ChamferAmount,
-                                                        InputDataBase.eLinkType.NCDirectAddress,
-                                                        InputDataBase.eTagType.Operation,
-                                                        false, false, true, false, false, 
-                                                        "G438_I",
-                                                        lorleToLang.ChamferAmountHelpText,
-                                                        InputDataTextBox.eValueType.DoubleGT0));
+            AddChamferTextBox("I", lorleToLang.ChamferAmount, true, "G438_I",
+                              lorleToLang.ChamferAmountHelpText, InputDataTextBox.eValueType.DoubleGT0);
             // This field's address is ToolAddresses.Angle as text, not a letter. For that reason
             // GetOperationNCCode writes it as J, and DecodeOperationCode renames J back to this
             // address.
-            AddInputControl(new InputDataTextBox(ToolAddresses.Angle.ToString(),
-                                                    lorleToLang.Tool_Angle + " " + myG.BracketThis("°"),
-                                                    InputDataBase.eLinkType.NCDirectAddress,
-                                                    InputDataBase.eTagType.Operation,
-                                                    false, false, true, false, false, 
-                                                    "G438_J",
-                                                    lorleToLang.Tool_AngleHelpText,
-                                                    InputDataTextBox.eValueType.DoubleGT0));
-            AddInputControl(new InputDataTextBox("H",
-														lorleToLang.Tool_OutOfDepth,
-                                                        InputDataBase.eLinkType.NCDirectAddress,
-                                                        InputDataBase.eTagType.Operation,
-                                                        false, false, true, false, false, 
-                                                        "G438_H",
-                                                        lorleToLang.Tool_OutOfDepthHelpText,
-                                                        InputDataTextBox.eValueType.DoubleGT0));
+            AddChamferTextBox(AngleAddress, lorleToLang.Tool_Angle + " " + myG.BracketThis("°"), true, "G438_J",
+                              lorleToLang.Tool_AngleHelpText, InputDataTextBox.eValueType.DoubleGT0);
+            AddChamferTextBox("H", lorleToLang.Tool_OutOfDepth, true, "G438_H",
+                              lorleToLang.Tool_OutOfDepthHelpText, InputDataTextBox.eValueType.DoubleGT0);
             // K shares the key "G430_K" with the other pocket panels but is labelled as an
             // approach radius here. Its help text gives 1 mm as the default.
-            AddInputControl(new InputDataTextBox("K",
-															lorleToLang.ApproachRadius,
-                                                            InputDataBase.eLinkType.NCDirectAddress,
-                                                            InputDataBase.eTagType.Operation,
-                                                            false, false, false, false, false,
-                                                            "G430_K",
-                                                            lorleToLang.ApproachRadiusHelpText + "\r\n" + lorleToLang.DefaultValue + " " + 1 + " " + Unit.mm,
-                                                            InputDataTextBox.eValueType.DoubleGT0));
+            AddChamferTextBox("K", lorleToLang.ApproachRadius, false, "G430_K",
+                              WithDefault(lorleToLang.ApproachRadiusHelpText, 1 + " " + Unit.mm), InputDataTextBox.eValueType.DoubleGT0);
             // Clearance is keyed "G438_M". The help text gives 2 mm as the default.
-            AddInputControl(new InputDataTextBox("M",
-															lorleToLang.AmountofClearance,
-                                                            InputDataBase.eLinkType.NCDirectAddress,
-                                                            InputDataBase.eTagType.Operation,
-                                                            false, false, false, false, false, 
-                                                            "G438_M",
-                                                            lorleToLang.AmountofClearanceHelpText + "\r\n" + lorleToLang.DefaultValue + " " + 2 + " " + Unit.mm,
-                                                            InputDataTextBox.eValueType.DoubleGT0));
+            AddChamferTextBox("M", lorleToLang.AmountofClearance, false, "G438_M",
+                              WithDefault(lorleToLang.AmountofClearanceHelpText, 2 + " " + Unit.mm), InputDataTextBox.eValueType.DoubleGT0);
             // T holds the tool's small diameter in this panel, unlike the side allowance it holds
             // in the bottom and roughing panels. Zero is accepted through the GE0 value type.
-            AddInputControl(new InputDataTextBox("T",
-															lorleToLang.Tool_SmallDiameter,
-                                                            InputDataBase.eLinkType.NCDirectAddress,
-                                                            InputDataBase.eTagType.Operation,
-                                                            false, false, false, false, false, 
-                                                            "G438_T",
-                                                            lorleToLang.Tool_SmallDiameterHelpText,
-                                                            InputDataTextBox.eValueType.DoubleGE0));
+            AddChamferTextBox("T", lorleToLang.Tool_SmallDiameter, false, "G438_T",
+                              lorleToLang.Tool_SmallDiameterHelpText, InputDataTextBox.eValueType.DoubleGE0);
             // Axis feed, labelled with the current WorkingAxis. The help text names the tool feed
             // as the default.
-            AddInputControl(new InputDataTextBox("E", 
-															WorkingAxis + " " + lorleToLang.Tool_Feed,
-                                                            InputDataBase.eLinkType.NCDirectAddress,
-                                                            InputDataBase.eTagType.Operation,
-                                                            false, false, false, false, false,
-                                                            "G438_E",
-                                                            lorleToLang.ZFeedHelpText + "\r\n" + lorleToLang.DefaultValue + " " + lorleToLang.Tool_Feed,
-                                                            InputDataTextBox.eValueType.DoubleGT0));
+            AddChamferTextBox("E", WorkingAxis + " " + lorleToLang.Tool_Feed, false, "G438_E",
+                              WithDefault(lorleToLang.ZFeedHelpText, lorleToLang.Tool_Feed), InputDataTextBox.eValueType.DoubleGT0);
 
             // Applied once all fields are registered, so every one of them gets the same enabled
             // state.
@@ -139,8 +134,8 @@
                     // angle value of 45 gives "J45 ". Every other input contributes its own
                     // NCWord. Each word is followed by a space, so the line ends with a trailing
                     // space.
-                    if (inp.Address == ToolAddresses.Angle.ToString())
-                    { addInput += "J" + inp.NCValue + " "; }
+                    if (inp.Address == AngleAddress)
+                    { addInput += AngleLetter + inp.NCValue + " "; }
                     else
                     { addInput += inp.NCWord + " "; }
                 }
@@ -162,8 +157,8 @@
                 // Renames J to the Angle address so a read-back value lands in the angle field.
                 // GetOperationNCCode writes that field as J, which makes the two methods a round
                 // trip.
-                if (nCCode[i].Address == "J")
-                { nCCode[i].Address = ToolAddresses.Angle.ToString(); }
+                if (nCCode[i].Address == AngleLetter)
+                { nCCode[i].Address = AngleAddress; }
             }
         }
     }
